When the top-artists screen has no artists to show, the space between the header and the now-playing banner is simply blank. The user cannot tell whether the screen is broken, still filling up or really has nothing in it. Please show a short, centred message in that space saying that there are no artists yet and that they will appear there once there are some. It should come and go by itself as artists arrive or are cleared while the screen is open. With artists present, the screen should look and behave as it does today, and the banner should stay at the bottom.

The page puts three things into a vertical stack: the title header, `ArtistsListView` and a `NowPlayingBanner`. The list takes its rows from `Artists` on the binding context through `SetBinding`. Nothing in the stack speaks for the case where that source has no rows, so the list area shows only the page background.

That matters because the header is fixed. It is drawn whether or not there is anything under it, so an empty screen looks finished and says nothing. A user who opens it before the data arrives, or when there is none, sees a header, a gap and a banner. One sentence in the gap is enough to make the state readable.

The first question is what counts as empty. The list can have no source at all, or a source with no items, and both look the same to the user. I treat them alike. The wording has to be true in both cases, and also while a load may still be running, so it says "No artists yet" and that top artists will show up here as soon as there are any. It claims neither a failure nor a finished load, because the page has no way of knowing either.

I could ask the view model for a flag and bind the message's visibility to it. The program registers `ArtistPage` together with `ArtistViewModel`, so that pairing is dependable, but it would spread a purely visual concern over two classes and add another by-name binding that fails silently if misspelt. The page already holds the list, and the list already holds the source, so the answer can be read from `ArtistsListView.ItemsSource` without asking anything new of the view model.

The list's own header or footer slot is another candidate. A footer would sit directly under the title header rather than in the middle of the gap, and it would become part of the list's scrolling content. A separate view laid over the list area can be centred and leaves the list's configuration alone.

For placement I put the list and the message into a single-cell `Grid`, and the grid takes the list's place in the stack. The grid uses `FillAndExpand` both ways, so it claims the leftover height that the list claims now, and the banner stays at the bottom. Hiding the list and showing the message as two siblings in the stack would also work, but then two visibilities must always be opposite, and a slip would let the banner jump up. With the grid only one view is toggled. The message is input transparent, so touches are meant for the list beneath it.

Then it has to stay current. Two different things can change: the source object can be replaced, or the same collection can gain and lose items. Replacement shows up as a `PropertyChanged` event on the list for `ItemsSourceProperty`. Content changes show up as `CollectionChanged`, provided the source implements `INotifyCollectionChanged`. I need both, because handling only the first would leave the message on screen when artists are added to a collection that started out empty, which is probably the most common way for it to fill.

The collection subscription needs care over lifetime. The collection belongs to the binding context, and if that outlives the page, a handler left on it keeps the page reachable. So I start watching in `OnAppearing` and stop in `OnDisappearing`, before the `GC.Collect()` that already runs there. Asking for a collection while a live event still points at the page would work against its purpose. `WatchArtists` always drops the previous subscription before taking a new one, so replacing the source never leaves a handler on the old collection, and passing null simply stops.

Stopping on disappearance means changes made while another page is on top go unseen. That is harmless, because `OnAppearing` reads the current source again and recomputes the message when the user returns. It also settles the first display: the message is built hidden and only decided when the page appears, so it does not depend on whether the binding context is set before or after construction.

Threading is the other trap. A collection may be filled from a background task, and Xamarin.Forms' list, as far as I know, moves such notifications to the main thread itself. If my handler set `IsVisible` directly, a load that works today could start to fail on the platform's thread check. So `OnArtistsCollectionChanged` goes through `Device.BeginInvokeOnMainThread`. Because the update reads the source when it runs rather than relying on the event arguments, several queued updates all end on the right answer, and one that runs just after the page has gone only sets a property on a view nobody sees.

Take an empty `ObservableCollection` as the source. Under the present lines the page has no view for that case and the area stays blank. Under the new ones, `OnAppearing` calls `WatchArtists`, then `UpdateEmptyMessage` finds that `Any()` is false and sets `IsVisible` to true. If one artist is then added, `CollectionChanged` fires, the queued update finds `Any()` true, and the message disappears while the row shows. Clearing the collection brings the message back by the same path.

Now take a source that already holds three artists when the page opens. `Any()` is true at the first check, `IsVisible` stays false, and the user sees the rows just as they would now. A plain `List` gives the same first result but raises no change events: the cast to `INotifyCollectionChanged` yields null and nothing is subscribed. The message is then judged when the page appears and whenever the source is replaced, which is reasonable, since the list is not told about silent additions either.

For the check itself I use `Cast<object>().Any()`, because `ItemsSource` is only an untyped enumerable. It stops at the first item, so a long list costs no more than a short one. For the text colour I pick grey for both lines, since white as in the header would depend on how dark the page background is, and grey stays readable on either a light or a dark one. That choice is still worth a look on a device.

A test should pin the transitions rather than the layout: no source and an empty source both show the message on appearing; a filled source does not; adding to an empty observed collection hides it; clearing shows it; replacing a filled source with an empty one shows it, and later changes to the old collection have no effect. One more case should check that after disappearing the collection has no handler from the page left, and that reappearing picks up whatever changed in between. The comment at the top of the class description should mention the message too, and the one above the stack has to speak of the shared area, because it is no longer the list itself that fills the space between header and banner.

@@ -4,9 +4,13 @@
  * button and a two-line title. The back button binds by name to BackCommand and the list to
  * Artists, both of which ArtistViewModel exposes. When the page sits inside a NavigationPage,
  * appearing turns that bar's text white and disappearing turns it black again. The page slides in
- * from the right with a short duration.
+ * from the right with a short duration. While there are no artists, a short message is shown in the
+ * list's place; it follows the list's items source for as long as the page is on screen.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -21,6 +25,12 @@
     {
         #region "Interface Definition"
         public ListView ArtistsListView { get; set; }
+        #endregion
+        #region "Fields"
+        // Message laid over the list area, visible only while there are no artists.
+        private readonly StackLayout emptyMessage;
+        // The collection whose changes are being followed, or null when there is none to follow.
+        private INotifyCollectionChanged watchedArtists;
         #endregion
         public ArtistPage()
         {
@@ -118,6 +128,35 @@
             // ItemsSource follows Artists on the binding context. Replacing that collection
             // through its setter rebinds the list.
             ArtistsListView.SetBinding(IxrirexListView.ItemsSourceProperty, "Artists");
+            // Grey keeps the message readable on a light as well as on a dark page background.
+            var emptyTitleLabel = new Label
+            {
+                Text = "No artists yet",
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var emptyHintLabel = new Label
+            {
+                Text = "Top artists will show up here as soon as there are any.",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // Starts hidden; UpdateEmptyMessage decides when the page appears. Touches are left to
+            // the list underneath.
+            emptyMessage = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20, 0),
+                Spacing = 5,
+                InputTransparent = true,
+                IsVisible = false,
+                Children = { emptyTitleLabel, emptyHintLabel }
+            };
             // Tapping any row only shows a placeholder alert. Any exception from the dialog
             // service is discarded.
             ArtistsListView.ItemTapped += (sender, e) =>
@@ -130,12 +169,20 @@
                 {
                 }
             };
-            // Zero spacing and padding keep header, list and banner flush. The list's
+            // List and message share the grid's single cell, so the message sits centred over the
+            // list area.
+            var artistsArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { ArtistsListView, emptyMessage }
+            };
+            // Zero spacing and padding keep header, list area and banner flush. The area's
             // FillAndExpand gives it the height left between header and banner.
             StackLayout sLayout = new global::Xamarin.Forms.StackLayout() { Spacing = 0 };
             sLayout.Padding = new Thickness(0);
             sLayout.Children.Add(artistsTitleLayout);
-            sLayout.Children.Add(ArtistsListView);
+            sLayout.Children.Add(artistsArea);
             sLayout.Children.Add(new NowPlayingBanner());
             Content = sLayout;
             BackgroundColor = IxrirexConstants.appBackgroundColor;
@@ -144,6 +191,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Follow the artists only while the page is on screen. The current source is read again
+            // here, so changes made in the meantime are picked up.
+            ArtistsListView.PropertyChanged += OnArtistsListPropertyChanged;
+            WatchArtists(ArtistsListView.ItemsSource);
+            UpdateEmptyMessage();
             // Looks up the enclosing NavigationPage; when there is none, the bar colour is left
             // alone.
             NavigationPage navPage = (NavigationPage)TwinTechs.Extensions.ViewExtensions.GetNavigationParentPage(this);
@@ -155,6 +207,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Let go of the collection first, so that it does not keep this page alive.
+            ArtistsListView.PropertyChanged -= OnArtistsListPropertyChanged;
+            WatchArtists(null);
             GC.Collect();
             // Sets the bar text back to black on leaving, so the next page in the stack does not
             // keep the white set in OnAppearing.
@@ -165,6 +220,48 @@
             }
         }
         #endregion
+        #region "Empty State"
+        /// <summary>
+        /// Follows the changes of the given items source instead of the previous one. Null, or a
+        /// source that reports no changes, only ends the previous subscription.
+        /// </summary>
+        private void WatchArtists(object itemsSource)
+        {
+            if (watchedArtists != null)
+            {
+                watchedArtists.CollectionChanged -= OnArtistsCollectionChanged;
+            }
+            watchedArtists = itemsSource as INotifyCollectionChanged;
+            if (watchedArtists != null)
+            {
+                watchedArtists.CollectionChanged += OnArtistsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when the list has no source or an empty one, and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            var artists = ArtistsListView.ItemsSource;
+            emptyMessage.IsVisible = artists == null || !artists.Cast<object>().Any();
+        }
+
+        private void OnArtistsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IxrirexListView.ItemsSourceProperty.PropertyName)
+            {
+                WatchArtists(ArtistsListView.ItemsSource);
+                UpdateEmptyMessage();
+            }
+        }
+
+        private void OnArtistsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread; views may not be touched there.
+            Device.BeginInvokeOnMainThread(UpdateEmptyMessage);
+        }
+        #endregion
         #region "Animation"
         /// <summary>
         /// Animation for this page: a short slide in from the right.
